Tick resets Bing Bong's neglect in two separate branches: one when Ascent 20 is off or the player is missing or dead, and one when the player is passed out or someone holds him. Both branches repeat the same reset steps. They should share one definition, so a future change to the reset cannot reach one branch and miss the other.

Tick has two early exits. The first is taken when Ascent 20 is disabled, there is no local character, or the character is dead. The second is taken when the player is still passed out on the beach or `SomeoneHoldsBingBong()` is true. Each exit runs the same four steps: zero `neglectedFor`, set `redSince` to -1, call `Silence()`, call `Redden(false)`, then return. The two copies sit a few lines apart. If one is ever changed, for example to reset another field, the other can easily drift out of step. The player would then see the warning or the red behave differently depending on why the neglect stopped.

I will move the four steps into one private helper placed right after Tick, and call it from both branches before they return. I am keeping the two separate `if`s rather than merging them into a single long condition. They guard different things: the first protects against a null `local.data`, the second explains the beach and the holding, and its comment reads better attached to its own test. I am not using the helper in Reset. Reset also clears `Redness` and `RedShown` and hides the canvas at once, whereas `Redden(false)` only fades the red over `RedClearSeconds`. Sharing would change Reset's behaviour.

Nothing a caller sees should change. The same fields get the same values in the same order, and `HandOver(local)` still runs before either check. Take a tick with `neglectedFor` at 12 and the doll picked up. Today that gives `neglectedFor` 0, `redSince` -1, the voice stopped, and `RedShown` left at 0, since no red has been shown yet at 12 seconds. The helper gives exactly the same. Take a dead player with `RedShown` at 1 and `Redness` at 0.5. Both versions leave `Redness` at 0.5 while the alpha fades, and clear it only when `RedShown` reaches 0.

The existing test that expects `neglectedFor` to be 0 after the doll is held still pins the second branch. A useful addition would check that the first branch, with the player dead, also zeroes `neglectedFor` and lets the red fade rather than snap off.

@@ -218,20 +218,14 @@
         if (!UltimateAscent.Core.Rules.Enabled(20)
             || local == null || local.data == null || local.data.dead)
         {
-            neglectedFor = 0f;
-            redSince = -1f;
-            Silence();
-            Redden(false);
+            Forgive();
             return;
         }
         // Nobody neglects him while the player is still passed out on the beach,
         // or while anyone holds him.
         if (local.data.passedOutOnTheBeach > 0f || SomeoneHoldsBingBong())
         {
-            neglectedFor = 0f;
-            redSince = -1f;
-            Silence();
-            Redden(false);
+            Forgive();
             return;
         }
 
@@ -255,6 +249,18 @@
             if (redSince < 0f && afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Crab) > before) redSince = neglectedFor;
         }
         Redden(redSince >= 0f);
+    }
+
+    /// <summary>
+    /// Nobody neglects him: the count and the red's start are cleared, he goes silent, and the
+    /// red already shown fades out rather than vanishing.
+    /// </summary>
+    private static void Forgive()
+    {
+        neglectedFor = 0f;
+        redSince = -1f;
+        Silence();
+        Redden(false);
     }
 
     /// <summary>
